The EDMS tests repeat the same setup and checking code over and over. Nearly every test starts a host, stores attachment A-1 and prepares it in one long nested call. Container paths are built by hand with the same Path.Combine pieces. The create-link-and-add sequence is written out three times. Each failure case checks for a leftover link row on its own line. One test even ignores the result of its setup add. The tests should say what they set up and what they expect without this noise, and every failure case should also confirm that the add really failed.

The test class already has a few helpers: Start builds a fresh host with container folders, Prepare points an attachment at the business object and writes its upload file, RowCount counts link rows, and AddToEDMS creates an EDMSAttachment, sets its Attachment and calls Add. Around these, the tests still spell out the same steps by hand.

The most frequent repetition is Prepare(TestHost.StoredAttachment(Start(...), "A-1")). It appears in the success test, in two of the failure cases, twice in the formula test and again in the update/delete test. Each time it means the same thing: a fresh host, a stored attachment A-1 in the PERMITS catalog, pointed at the CASES business object with an upload file in place. The only difference is the arguments passed through to Start. I want one helper, StartWithAttachment, with the same defaults as Start (containers = 1, providers = null, formulas = ""), so every call site names only what differs.

The second repetition is container paths. Start builds Path.Combine(m_Folder, "edms", "C" + index) for the directory and again with "container.metadata" for the file. The assertions build Path.Combine(m_Folder, "edms", "C1", "A-1.pdf") inside File.ReadAllText and, twice, Path.Combine(m_Folder, "edms", "C1", "A-1.pdf.metadata"), each wrapped in File.ReadAllLines. I will add InContainer(index, file) for the path and DocumentMetadata(document) for reading the metadata file beside a document in C1. In Start, the directory becomes Path.GetDirectoryName of the metadata path. That is the same folder as before and avoids passing an empty segment to Path.Combine.

The third repetition is the add itself. AddToEDMS hides the three lines, but two tests can't use it because they need the EDMSAttachment afterwards. The success test compares edms.EDMSAttachmentKey with the stored row, and the update/delete test reads the row back by that key. So both tests repeat TestHost.New, the Attachment assignment and Add. I'll give AddToEDMS an overload with an out parameter for the created link. The existing one-argument form stays and delegates to it. I use the plain out-parameter style with a separate declaration, which works in older language versions as well as newer ones.

One alternative would be to have AddToEDMS always return the EDMSAttachment and let callers call Add themselves, but that moves the repetition back into the tests. Another would be a small tuple type, which adds more than an out parameter for two call sites. The out overload keeps every existing call of AddToEDMS(attachment) unchanged.

The update/delete test shows a real weakness here. It calls edms.Add() and throws the result away. If that add failed, EDMSAttachmentKey would point at nothing, and the test would fail later at Update or at the FileSpecification assertion. The message would then point away from the real cause. Using the out overload, I'll assert that the add succeeded. This is stricter, and it matches the success test, which already asserts IsSuccess for the same setup.

The failure test has the last pattern. Each of its four cases runs the add and then asserts Assert.Equal(0, RowCount(x)) on a separate line. None of them asserts that the result is a failure, except indirectly through the description. The formula test's failing case asserts both IsSuccess false and the row count. I'll add AddFails(attachment). It runs the add, asserts !IsSuccess with the result's text as the message, asserts zero rows and returns the result so the case can check code, severity or description. Every failure case goes through it.

This strengthens the missing-file, no-container, two-container and file-server cases. Each now also requires IsSuccess to be false. The missing-file case is reported at Critical severity, and the others carry error descriptions with no stored row, so I expect all of them to report failure. If one of them somehow returned success with an error-sounding description, the test would now catch that, which is the point. No existing assertion is dropped. The severity, the exact "The document ... was not found." text, the StartsWith prefixes, the Contains on the PrimaryKey pair, the "Catalog not associated to a EDMS provider" equality and the 2031 code all stay as they are.

The order of checks within a case changes a little: the row count is now checked inside AddFails, before the description assertions. Order doesn't affect whether a passing test passes. It only changes which assertion reports first when something breaks. I think the rollback and the failure flag are the more basic facts, so checking them first is fine.

Take the missing-file case as an example. Today it calls Start(), stores A-1, calls Prepare(missing) as a statement, deletes the upload file, adds, checks severity and description, then counts rows. With the new helpers, StartWithAttachment() does Start, StoredAttachment and Prepare together. The test deletes missing.EDMSFilename, which Prepare has already set to m_Folder/upload-A-1.txt. AddFails then adds and checks both failure and zero rows. The setup sequence is the same, so the path in the expected message is unchanged.

For the formula case with "FillMetadata", the call is StartWithAttachment(1, providers, string.Format(Formula, 5, "FillMetadata")). That reaches Start with exactly the arguments the old nested expression passed. The metadata check becomes DocumentMetadata("A-1.pdf"), which reads m_Folder/edms/C1/A-1.pdf.metadata, the same file as before. The expected lines, the Case entry followed by the description, are unchanged. I'll also pass result.ToString() as the message on the success assertion, as the first test already does.

In the no-container case, m_BusinessObject.AttachmentsCatalogKey is read after StartWithAttachment(0) has run Start(0), so it is still the key of the CASES catalog from that fresh host, just as before. The two-container case becomes a single line around AddFails(StartWithAttachment(2)). The file-server case keeps its explicit Start() and StoredAttachment(m_BusinessObject, "A-1"), because it deliberately stores the attachment in CASES rather than PERMITS, which StartWithAttachment does not do.

The comment at the top of the failure test, about each case calling Start again and reusing A-1, is still true, since StartWithAttachment calls Start. I'll extend it to say that every add must fail and leave no row. The "no link row is kept" comment in the formula test moves above its AddFails call. The link collection tests use TestHost.NewAttachment and their own collections, so they are not part of this cleanup.

@@ -65,8 +65,9 @@
 			// two matching folders. The failure test uses both cases.
 			for (int index = 1; index <= containers; index++)
 			{
-				Directory.CreateDirectory(Path.Combine(m_Folder, "edms", "C" + index));
-				File.WriteAllLines(Path.Combine(m_Folder, "edms", "C" + index, "container.metadata"),
+				string metadata = InContainer(index, "container.metadata");
+				Directory.CreateDirectory(Path.GetDirectoryName(metadata));
+				File.WriteAllLines(metadata,
 					new[] { "Moniker=Welririx.Core.Attachments.AttachmentsCatalog", "PrimaryKey=" + m_BusinessObject.AttachmentsCatalogKey });
 			}
 			return permits;
@@ -91,28 +92,66 @@
 			return TestHost.Count(attachment.EDMSAttachments);
 		}
 
+		/// <summary>
+		/// A fresh host as Start sets it up, with attachment A-1 stored in PERMITS and prepared for
+		/// the business object.
+		/// </summary>
+		private Attachment StartWithAttachment(int containers = 1, string providers = null, string formulas = "")
+		{
+			return Prepare(TestHost.StoredAttachment(Start(containers, providers, formulas), "A-1"));
+		}
+
+		/// <summary>The path of a file in container folder C{index} under the host's edms folder.</summary>
+		private string InContainer(int index, string file)
+		{
+			return Path.Combine(m_Folder, "edms", "C" + index, file);
+		}
+
+		/// <summary>The lines of the metadata file written beside a document in container C1.</summary>
+		private string[] DocumentMetadata(string document)
+		{
+			return File.ReadAllLines(InContainer(1, document + ".metadata"));
+		}
+
 		private Result AddToEDMS(Attachment attachment)
 		{
-			EDMSAttachment edms = TestHost.New<EDMSAttachment>();
+			EDMSAttachment edms;
+			return AddToEDMS(attachment, out edms);
+		}
+
+		private Result AddToEDMS(Attachment attachment, out EDMSAttachment edms)
+		{
+			edms = TestHost.New<EDMSAttachment>();
 			edms.Attachment = attachment;
 			return edms.Add();
 		}
 
+		/// <summary>
+		/// Runs an add that is expected to fail, checks that it failed and that no link row remains,
+		/// and returns its result for further checks.
+		/// </summary>
+		private Result AddFails(Attachment attachment)
+		{
+			Result result = AddToEDMS(attachment);
+			Assert.False(result.IsSuccess, result.ToString());
+			Assert.Equal(0, RowCount(attachment));
+			return result;
+		}
+
 		[Fact]
 		public void AddSendsTheDocumentToItsContainerAndStoresTheRow()
 		{
-			Attachment attachment = Prepare(TestHost.StoredAttachment(Start(), "A-1"));
+			Attachment attachment = StartWithAttachment();
 			string upload = attachment.EDMSFilename;
-			EDMSAttachment edms = TestHost.New<EDMSAttachment>();
-			edms.Attachment = attachment;
-			Result result = edms.Add();
+			EDMSAttachment edms;
+			Result result = AddToEDMS(attachment, out edms);
 			Assert.True(result.IsSuccess, result.ToString());
 
 			// The document is named after AttachmentName (A-1.pdf), not after the upload file, and
 			// keeps the upload's content.
-			Assert.Equal("scanned permit", File.ReadAllText(Path.Combine(m_Folder, "edms", "C1", "A-1.pdf")));
+			Assert.Equal("scanned permit", File.ReadAllText(InContainer(1, "A-1.pdf")));
 			Assert.Equal(new[] { "description=The A-1", "Moniker=Welririx.Core.Attachments.AttachmentsCatalog", "PrimaryKey=" + m_BusinessObject.AttachmentsCatalogKey },
-				File.ReadAllLines(Path.Combine(m_Folder, "edms", "C1", "A-1.pdf.metadata")));
+				DocumentMetadata("A-1.pdf"));
 			Assert.False(File.Exists(upload));
 
 			Attachment read = TestHost.New<Attachment>();
@@ -131,33 +170,27 @@
 		[Fact]
 		public void FailuresAreReportedAndRolledBack()
 		{
-			// Each case calls Start again, so every case reuses ID A-1 on a fresh database.
-			Attachment missing = TestHost.StoredAttachment(Start(), "A-1");
-			Prepare(missing);
+			// Each case calls Start again, so every case reuses ID A-1 on a fresh database. Every
+			// add must fail and leave no link row behind.
+			Attachment missing = StartWithAttachment();
 			File.Delete(missing.EDMSFilename);
-			Result result = AddToEDMS(missing);
+			Result result = AddFails(missing);
 			// A missing upload file is reported at Critical severity with its path in the message.
 			Assert.Equal(ResultSeverity.Critical, result.Severity);
 			Assert.Equal("The document " + missing.EDMSFilename + " was not found.", result.Description);
-			Assert.Equal(0, RowCount(missing));
-
-			Attachment noContainer = Prepare(TestHost.StoredAttachment(Start(0), "A-1"));
-			result = AddToEDMS(noContainer);
+
+			result = AddFails(StartWithAttachment(0));
 			Assert.StartsWith("No container was found for:", result.Description);
 			// The message lists the metadata searched for as Key/Value pairs.
 			Assert.Contains("Key: PrimaryKey Value: " + m_BusinessObject.AttachmentsCatalogKey, result.Description);
-			Assert.Equal(0, RowCount(noContainer));
-
-			Attachment twoContainers = Prepare(TestHost.StoredAttachment(Start(2), "A-1"));
-			Assert.StartsWith("More than one container was found for:", AddToEDMS(twoContainers).Description);
-			Assert.Equal(0, RowCount(twoContainers));
+
+			Assert.StartsWith("More than one container was found for:", AddFails(StartWithAttachment(2)).Description);
 
 			// The returned PERMITS catalog is not used here. The attachment goes into CASES, whose
 			// provider is the file server one, so the add is refused.
 			Start();
 			Attachment onFileServer = Prepare(TestHost.StoredAttachment(m_BusinessObject, "A-1"));
-			Assert.Equal("Catalog not associated to a EDMS provider", AddToEDMS(onFileServer).Description);
-			Assert.Equal(0, RowCount(onFileServer));
+			Assert.Equal("Catalog not associated to a EDMS provider", AddFails(onFileServer).Description);
 		}
 
 		[Fact]
@@ -166,26 +199,22 @@
 			// This string replaces the default providers, so only DocuVault is configured, with
 			// formula key 5.
 			string providers = TestHost.Provider("DocuVault", "EDMS", 5);
-			Attachment attachment = Prepare(TestHost.StoredAttachment(Start(1, providers, string.Format(Formula, 5, "FillMetadata")), "A-1"));
-			Assert.True(AddToEDMS(attachment).IsSuccess);
+			Attachment attachment = StartWithAttachment(1, providers, string.Format(Formula, 5, "FillMetadata"));
+			Result result = AddToEDMS(attachment);
+			Assert.True(result.IsSuccess, result.ToString());
 			Assert.Equal(new[] { "Case=Case " + m_BusinessObject.AttachmentsCatalogKey, "description=The A-1" },
-				File.ReadAllLines(Path.Combine(m_Folder, "edms", "C1", "A-1.pdf.metadata")));
-
-			attachment = Prepare(TestHost.StoredAttachment(Start(1, providers, string.Format(Formula, 5, "Fail")), "A-1"));
-			Result result = AddToEDMS(attachment);
-			Assert.False(result.IsSuccess);
+				DocumentMetadata("A-1.pdf"));
+
 			// The formula's failure makes the add fail, and no link row is kept.
+			result = AddFails(StartWithAttachment(1, providers, string.Format(Formula, 5, "Fail")));
 			Assert.Equal(2031, result[result.Count - 1].Code);
-			Assert.Equal(0, RowCount(attachment));
 		}
 
 		[Fact]
 		public void StoredRowsAreChangedAndDeleted()
 		{
-			Attachment attachment = Prepare(TestHost.StoredAttachment(Start(), "A-1"));
-			EDMSAttachment edms = TestHost.New<EDMSAttachment>();
-			edms.Attachment = attachment;
-			edms.Add();
+			EDMSAttachment edms;
+			Assert.True(AddToEDMS(StartWithAttachment(), out edms).IsSuccess);
 
 			// The row is read by key on a new object before it is changed. Only FileSpecification
 			// is altered and confirmed through a third object.
